StartOperation is harder to follow than its job requires. An outer loop suggests repeated rounds although one pass always finishes the work, and the settings step marks itself finished separately in both branches. Make the control flow say what really happens, with no behaviour change for derived operators.

StartOperation reads both finished flags under the lock into `ending`, loops while that is false, and recomputes `ending` from the same two flags at the bottom of the body. That shape promises several rounds, but I see no way to get a second one. The settings step leaves `m_documentSettingsFinished` true whichever branch it takes, and the sheet loop inside the body runs until `m_documentSheetFinished` is true. Nothing in these lines sets a flag back to false, so the recomputed value is always true and the outer loop is really a condition. The settings step has a smaller version of the same problem: both branches end in the same assignment, and only the call to `ProcessDocumentPart` differs.

I turn the outer loop into an `if`, drop the recomputation, and rename the local to `alreadyFinished`, since it now only records the state found at the start. The settings branch becomes a single non-null test around the processing call, followed by one assignment. I considered removing the initial check altogether, because the inner conditions test the flags too, but that check reads them under `m_lock`, and I prefer to keep that synchronised read. I also leave the `if (m_documentSettingsFinished)` in front of the sheets: it is redundant, but removing it would reindent the whole sheet loop for little gain.

Take a provider that returns one settings object and then no sheets. Today `ending` starts false, the settings are processed, the flag is set, the sheet loop finishes, `ending` becomes true and the loop test fails. With the new lines the same calls happen in the same order and control simply falls through to `FinalizeDocument`. If the settings are null, today the first branch only sets the flag; the new code skips processing and sets the flag just the same.

The assignment has to stay after `ProcessDocumentPart`, so an exception thrown there still leaves before that line is reached. Derived operators override `ProcessDocumentPart` and `FinalizeDocument`, and neither signature changes. A test should pin down the call order for null and non-null settings, and that a shutdown before the start processes no settings or sheets yet still finalizes.

@@ -55,14 +55,16 @@
             try
             {
                 // If ShutdownOperation ran before start, no settings or sheets are read.
-                bool ending = false;
+                bool alreadyFinished = false;
 
                 lock (m_lock)
                 {
-                    ending = (m_documentSheetFinished && m_documentSettingsFinished);
+                    alreadyFinished = (m_documentSheetFinished && m_documentSettingsFinished);
                 }
 
-                while (!ending)
+                // One pass is enough: the sheet loop below only ends once m_documentSheetFinished
+                // is set.
+                if (!alreadyFinished)
                 {
                     // The provider gives one settings object; a null is treated as none and
                     // processing moves on to sheets.
@@ -70,16 +72,12 @@
                     {
                         IWritableSettings documentSettings = m_Provider.GetDocumentSettings();
 
-                        if (documentSettings == null)
-                        {
-                            m_documentSettingsFinished = true;
-                        }
-                        else
+                        if (documentSettings != null)
                         {
                             ProcessDocumentPart(documentSettings);
+                        }
 
-                            m_documentSettingsFinished = true;
-                        }
+                        m_documentSettingsFinished = true;
                     }
 
                     if (m_documentSettingsFinished)
@@ -100,8 +98,6 @@
                             }
                         }
                     }
-
-                    ending = (m_documentSettingsFinished && m_documentSheetFinished);
                 }
 
                 // Also runs after ShutdownOperation, so the consumer still gets its end markers.
